The suggestion list can only be used properly with the mouse. Once it drops down, the focus goes back to the text box, and the box has no handling of its own for choosing a value by key.

While the list is down, Up and Down should move through it with the focus still in the box, Return should pick the highlighted value, and Escape should close the list and leave the text alone. Return with nothing highlighted should close the list and go on to the dialog. The list must still close when the user clicks elsewhere or leaves the box, and after a pick the focus should be in the box.

The box drops its list down with dropDown.Show and then calls this.Focus(), so the caret stays where the user types. That is right for typing, but the only key handling in the class sits on the other control: listBox.KeyDown reacts to Keys.Return and nothing else. That handler runs only while the list itself has the focus, and the call to Focus() has just taken it away. For the box there is no key handling at all.

Take a list that shows Title and Subtitle with nothing selected. Today, when the user presses Down, no line here changes listBox.SelectedIndex, so it has no reason to leave -1 through this class. Return then finds no deliberate route from the box to SelectListItem. What happens is whatever the framework does with keys around an open drop-down. The mouse is the one route the class clearly provides.

The second half of the cause is AutoClose = true on the ToolStripDropDown. As far as I know, Windows Forms treats an auto-closing drop-down like an open menu and sends keyboard messages to it while it is up, even when another control has the focus. A key handler in the box would then probably not see the keys at the very moment it needs them. So I can't just add handling to the box; the drop-down also has to stop behaving like a menu.

I considered keeping AutoClose and listening for keys on the drop-down instead. That relies on the redirection, and the tool strip has its own ideas about arrows and Escape, so two navigation schemes would compete. Moving the focus into the list on the first Down is the other obvious choice, but then further typing no longer reaches the box. Keeping the focus in the box and moving the selection remotely is what users expect from a suggestion list.

With AutoClose = false the keys arrive at the focused box, and ProcessCmdKey is the right place to take them. Return and Escape in a dialog normally belong to its accept and cancel buttons, and a KeyDown handler on a single-line box can come too late for that. ProcessCmdKey runs before dialog keys are considered. When the drop-down is not visible the override goes straight to the base, so the box treats keys as before whenever no list is open. The search dialog's designer code starts the box with IsListVisible false and Values null, so that is also its initial state.

Down adds one to the selected index and Up subtracts one, and the result is held between 0 and the last item. With Title and Subtitle showing, the first Down goes from -1 to 0 and highlights Title, the second goes to 1 and highlights Subtitle, and a third computes 2 and is held at 1. Up from -1 computes -2 and lands on 0, so either arrow starts at the first row. I prefer stopping at the ends to wrapping round, since holding a key down then ends somewhere predictable.

Return has two cases. With Subtitle highlighted it calls SelectListItem, the same path the mouse uses, so the text becomes Subtitle, the caret lands at position 8 and both events are raised in their present order. The key is reported as handled, so the dialog's accept button does not fire as well. With nothing highlighted, the user has typed text and ignored the suggestions; the list closes and the key goes on to the base, where the dialog can act on it. Escape closes the list and is consumed, so the first press does not also cancel the dialog.

Turning AutoClose off means the class must now do the closing that the framework did. Losing the focus is one trigger: Tab to another control, or switching to another application. The catch is that clicking a row also moves the focus, from the box to the list, and closing then would remove the list before the MouseClick that picks the value. So the decision is posted with BeginInvoke and made once the focus has settled: if neither the box nor anything in the drop-down has it, the list closes. The list's own LostFocus takes the same route, because the user may leave from there too.

Focus alone is not enough. Clicking a label, the bare dialog surface or the title bar does not move the focus, and the list would hang there, even while the window is dragged away beneath it. For that the box acts as a message filter while the list is down. It looks at left, right and middle button presses, client and non-client, and closes the list if the target is neither the list box nor the drop-down. The list's scroll bar belongs to the list box window, so scrolling does not close it. A press inside the text box does close it. The filter always returns false, so the click still reaches its target.

The filter's lifetime needs care, since it is registered for the whole UI thread. Every refill calls Show again, so I remove the filter before adding it, which leaves one registration however many characters are typed. The drop-down's Closed event removes it, and Dispose removes it too, because disposing an open drop-down may not raise Closed. Removing a filter that is not registered is harmless. I implement the interface explicitly so that the method does not appear among the box's ordinary members.

The focus can still end up in the list, for instance after pressing on a row and releasing elsewhere. Return already works there. Escape used to be the auto-closing drop-down's business, and with AutoClose off I expect the tool strip to swallow it without closing. So the list declares Escape an input key in PreviewKeyDown, and its KeyDown handler gives the focus back to the box and closes the list.

SelectListItem gains a call to Focus() after the caret is placed and before ResetListBox. After a mouse pick the list holds the focus, and hiding the window that holds it leaves the next focus to Windows. Doing this before ParameterSelected is raised matters: a handler that moves the focus onward still has the last word. For a pick by Return from the box, the box already has the focus and the call changes nothing.

Tests need a shown form with a message loop, since the drop-down opens only when the box is visible. They should pin that Down twice and Return on Title and Subtitle sets Subtitle and raises ParameterSelected once, that a third Down stays on the last row, and that Escape leaves the text as typed. They should also cover Return with no highlight reaching the accept button, and a mouse pick still working with the focus check in place. Tabbing away and clicking the bare form should each close the list. Whether the list comes back after Escape when the text next changes depends on when the dialog refreshes it, which still has to be checked.

@@ -7,11 +7,17 @@
     /// <summary>
     /// Text box of the search dialog box: while its list is enabled it drops down the values that
     /// contain the typed text, and picking one sets the text and raises ParameterSelected.
+    /// The focus stays in the box meanwhile: Up and Down move through the list, Return picks the
+    /// highlighted value and Escape closes the list.
     /// </summary>
-    public class AutoCompleteTextBox : TextBox
+    public class AutoCompleteTextBox : TextBox, IMessageFilter
     {
         private readonly ListBox listBox = new ListBox { IntegralHeight = true, BorderStyle = BorderStyle.None };
-        private readonly ToolStripDropDown dropDown = new ToolStripDropDown { AutoClose = true, Padding = Padding.Empty };
+        // WM_NCLBUTTONDOWN, WM_NCRBUTTONDOWN, WM_NCMBUTTONDOWN, WM_LBUTTONDOWN, WM_RBUTTONDOWN, WM_MBUTTONDOWN
+        private static readonly int[] MouseDownMessages = { 0x00A1, 0x00A4, 0x00A7, 0x0201, 0x0204, 0x0207 };
+
+        // An auto-closing drop-down takes the keys away from the text box, so the box closes it itself.
+        private readonly ToolStripDropDown dropDown = new ToolStripDropDown { AutoClose = false, Padding = Padding.Empty };
         private string previousValue;
 
         public AutoCompleteTextBox()
@@ -25,7 +31,16 @@
                 {
                     this.SelectListItem();
                 }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    this.Focus();
+                    this.dropDown.Close();
+                }
             };
+            this.listBox.PreviewKeyDown += (s, e) => e.IsInputKey |= e.KeyCode == Keys.Escape;
+            this.listBox.LostFocus += (s, e) => this.CloseWhenFocusLeaves();
+            this.LostFocus += (s, e) => this.CloseWhenFocusLeaves();
+            this.dropDown.Closed += (s, e) => Application.RemoveMessageFilter(this);
         }
 
         /// <summary>Raised when a value has been picked from the list.</summary>
@@ -84,8 +99,24 @@
             if (this.IsHandleCreated && this.Visible)
             {
                 this.dropDown.Show(this, 0, this.Height);
+
+                // Removed first, so that refilling an open list does not register the filter twice.
+                Application.RemoveMessageFilter(this);
+                Application.AddMessageFilter(this);
                 this.Focus();
             }
+        }
+
+        /// <summary>Closes the list when a mouse button goes down outside it; the message always passes on.</summary>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            var target = Control.FromChildHandle(m.HWnd);
+            if (MouseDownMessages.Contains(m.Msg) && target != this.listBox && target != this.dropDown)
+            {
+                this.dropDown.Close();
+            }
+
+            return false;
         }
 
         /// <summary>Shows the message in the tool tip just below the box.</summary>
@@ -98,10 +129,56 @@
         {
             if (disposing)
             {
+                Application.RemoveMessageFilter(this);
                 this.dropDown.Dispose();
             }
 
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!this.dropDown.Visible)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            switch (keyData)
+            {
+                case Keys.Down:
+                case Keys.Up:
+                    var index = this.listBox.SelectedIndex + (keyData == Keys.Down ? 1 : -1);
+                    this.listBox.SelectedIndex = Math.Max(0, Math.Min(index, this.listBox.Items.Count - 1));
+                    return true;
+                case Keys.Return when this.listBox.SelectedIndex >= 0:
+                    this.SelectListItem();
+                    return true;
+                case Keys.Return:
+                    this.dropDown.Close();
+                    break;
+                case Keys.Escape:
+                    this.dropDown.Close();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CloseWhenFocusLeaves()
+        {
+            if (!this.IsHandleCreated || !this.dropDown.Visible)
+            {
+                return;
+            }
+
+            // Posted, because the focus may only be on its way from the box to the list or back.
+            this.BeginInvoke(new Action(() =>
+            {
+                if (!this.Focused && !this.dropDown.ContainsFocus)
+                {
+                    this.dropDown.Close();
+                }
+            }));
         }
 
         private void SelectListItem()
@@ -114,6 +191,7 @@
             this.ParameterSelectedToolStripOverflow?.Invoke(this, EventArgs.Empty);
             this.Text = value;
             this.SelectionStart = value.Length;
+            this.Focus();
             this.ResetListBox();
             this.ParameterSelected?.Invoke(this, EventArgs.Empty);
         }
